The difference check for a whole span looks at the bounds, flags, colour and, if asked, the per-colour entries. It says nothing about the display values, connection-module data, yarn-area values or recolour data that hang off the span. Two spans can disagree in all of these and still pass as identical, so a faulty import or calculation goes unnoticed. It should be possible to ask the span check to include these four records as well, with a record present on only one side counting as a difference. Checks that do not ask for this must behave as they do today.

The span-level Chk4Differences takes two spans, doThrow, the identical flag and chkChilds. Its summary says what it covers: the scalar fields, the per-colour entries when chkChilds is set, and the colours last. After the per-colour part it goes straight to ColorEntry.Chk4Differences and ends. The nested records of a span never enter into it, so a clean result says less than the name suggests.

The cause is simply that nothing at span level reaches those records. The connection-module and yarn-area records already have a compare of their own, but a caller has to know about each one and handle missing records itself. The display record has only DebugTraceDifferences, which answers with a bool and reports nothing through DebugSupport. The recolour record, DesignNotChangedSinceLastRecolor, has no compare at all.

I want this to be a request and not the new normal. Existing checks may well run on spans whose nested records are legitimately at different stages, and turning the comparison on for everyone would make those checks fail. So the span check gets a last parameter, chkRecords, that defaults to false. Existing calls keep compiling and skip the new block entirely. I could tie the records to chkChilds instead, but that would silently change the outcome for everyone who already passes true. The one thing still to check is that nobody uses the method as a delegate, since a default value does not help there; that is unlikely with a ref parameter in the middle.

For the display record I add a static Chk4Differences in the same shape as its neighbours. It leans on DebugTraceDifferences for the four colour and display-row values, because that method already returns false at the first mismatch among them and true at the end. The price is one report for that group instead of up to four. That is acceptable, since the caller learns that the group differs either way. The row number, the carriage direction and the span index then get their own comparisons.

I leave the used outgoing links of the display record out on purpose. A freshly constructed record has null there, whereas reading one always produces lists, possibly empty. Comparing them naively would flag a constructed span against an imported one for no useful reason. The summary of the new method states this, so nobody assumes the links are covered.

For the recolour record I compare ycKeyFromYcState and then the equivalent spans through the span check itself, passing false for chkChilds and leaving the record option off. The span check already treats two nulls as equal and one null as a difference, so no extra guard is needed there. Leaving the option off also matters for termination: if two spans refer to each other as equivalents, following records from there could go round forever. As written the descent stops after one step. The import side creates an array of these records and walks over its elements, and none of that is touched.

Any of the four records can be null, because a negative link index yields null. A small private helper, BothPresent, handles this once: it reports a difference when exactly one side is null and returns true only when both exist. Without it, each of the four records would need its own copy of that logic, or a missing record would end in a null dereference instead of a reported difference. Two missing records count as equal, which matches how the span check treats two missing spans.

Take two spans that agree in everything the check covers today, but whose display records hold spanIndex 4 and 7. At present identical stays true, because spanIndex is never looked at. With the record option set, DebugTraceDifferences returns true for the matching colours and rows, the spanIndex comparison sees 4 against 7, and DebugSupport.HandleDifference is called with doThrow and identical. Without the option, the result is the same as now.

As a second example, let one span have a connectionModuleParameters record and the other null. Today that passes without a word. With the option, BothPresent finds the null states unequal, reports the difference and returns false, so the field comparison is skipped and the check moves on to the yarn-area record, provided HandleDifference does not throw. The colours are still compared after the records, so the order described in the summary holds, and I extend that summary and the comment at the top to mention the request.

Tests should pin down both sides of the option. With it off, spans that differ only in nested records must still come out identical. With it on, a differing spanIndex, a differing ycKeyFromYcState and a record missing on one side must each clear identical when doThrow is false, while two missing records must not. A pair of spans that name each other as equivalents is worth a case too, to show that the check ends. The existing yarn-area and connection-module compares are reused as they are, so whatever fields they leave out stay left out here as well.

@@ -6,7 +6,8 @@
  * CreateArray preallocates blank objects into ImportArrays, each Read fills one object from a
  * TypedReader, and each ReadLink turns a stored index into a reference from those arrays, so all
  * arrays must exist before any Read runs. Chk4Differences and CompareLinks compare two such object
- * graphs field by field.
+ * graphs field by field. For a whole span, Chk4Differences covers the nested records only on
+ * request.
  */
 using Phx.Infrastructure.Datastructures;
 using Phx.Components.Technic.YarnAreaCalculator;
@@ -376,6 +377,26 @@
                 return true;
             }
 
+            /// <summary>
+            /// Reports a mismatch in the colours or display rows once for the whole group, then the
+            /// row number, the direction and the span index one by one. The used outgoing links are
+            /// not compared, since a new object has null there while Read always creates lists.
+            /// </summary>
+            internal static void Chk4Differences(DisplayParameters yNative, DisplayParameters yManaged, bool doThrow, ref bool identical) {
+                if (!yNative.DebugTraceDifferences(yManaged)) {
+                    DebugSupport.HandleDifference(doThrow, ref identical);
+                }
+                if (yNative.RowNumberInExpanedPatternElement != yManaged.RowNumberInExpanedPatternElement) {
+                    DebugSupport.HandleDifference(doThrow, ref identical);
+                }
+                if (yNative.carriageDirectionFromYarnCarrierAreas != yManaged.carriageDirectionFromYarnCarrierAreas) {
+                    DebugSupport.HandleDifference(doThrow, ref identical);
+                }
+                if (yNative.spanIndex != yManaged.spanIndex) {
+                    DebugSupport.HandleDifference(doThrow, ref identical);
+                }
+            } //Chk4Differences
+
 		}// DisplayParameters
 
         /// <summary>
@@ -607,6 +628,17 @@
 		        }
 		    } //ReadLink
 
+            /// <summary>
+            /// Compares the key and the equivalent spans. The spans are checked without their
+            /// children and records, so spans that refer to each other cannot cause endless recursion.
+            /// </summary>
+            internal static void Chk4Differences(DesignNotChangedSinceLastRecolor yNative, DesignNotChangedSinceLastRecolor yManaged, bool doThrow, ref bool identical) {
+                if (yNative.ycKeyFromYcState != yManaged.ycKeyFromYcState) {
+                    DebugSupport.HandleDifference(doThrow, ref identical);
+                }
+                LinkedYarnSegmentSpan.Chk4Differences(yNative.EquivalentSpanInYcState, yManaged.EquivalentSpanInYcState, doThrow, ref identical, false);
+            } //Chk4Differences
+
             internal static DesignNotChangedSinceLastRecolor[] CreateArray(int nrOfElements) {
                 DesignNotChangedSinceLastRecolor[] arr = new DesignNotChangedSinceLastRecolor[nrOfElements];
                 for (int i = 0; i < arr.Length; i++) {
@@ -920,10 +952,10 @@
 
         /// <summary>
         /// Two null spans match, and exactly one null span is a single difference. Otherwise the
-        /// scalar fields are compared, the per-colour entries only when chkChilds is set, and the
-        /// colours last in every case.
-        /// </summary>
-        internal static void Chk4Differences(LinkedYarnSegmentSpan yNative, LinkedYarnSegmentSpan yManaged, bool doThrow, ref bool identical, bool chkChilds)
+        /// scalar fields are compared, the per-colour entries only when chkChilds is set, the four
+        /// nested records only when chkRecords is set, and the colours last in every case.
+        /// </summary>
+        internal static void Chk4Differences(LinkedYarnSegmentSpan yNative, LinkedYarnSegmentSpan yManaged, bool doThrow, ref bool identical, bool chkChilds, bool chkRecords = false)
         {
             if (yNative == null && yManaged == null) {
                 return;
@@ -960,7 +992,34 @@
                 }
             }
 
+            if (chkRecords) {
+                if (BothPresent(yNative.displayParameters, yManaged.displayParameters, doThrow, ref identical)) {
+                    DisplayParameters.Chk4Differences(yNative.displayParameters, yManaged.displayParameters, doThrow, ref identical);
+                }
+                if (BothPresent(yNative.connectionModuleParameters, yManaged.connectionModuleParameters, doThrow, ref identical)) {
+                    ConnectionModuleParameters.Chk4Differences(yNative.connectionModuleParameters, yManaged.connectionModuleParameters, doThrow, ref identical);
+                }
+                if (BothPresent(yNative.yarnAreaCalculationParameters, yManaged.yarnAreaCalculationParameters, doThrow, ref identical)) {
+                    yNative.yarnAreaCalculationParameters.Chk4Differences(yNative.yarnAreaCalculationParameters, yManaged.yarnAreaCalculationParameters, doThrow, ref identical);
+                }
+                if (BothPresent(yNative.designNotChangedSinceTheLastRecolor, yManaged.designNotChangedSinceTheLastRecolor, doThrow, ref identical)) {
+                    DesignNotChangedSinceLastRecolor.Chk4Differences(yNative.designNotChangedSinceTheLastRecolor, yManaged.designNotChangedSinceTheLastRecolor, doThrow, ref identical);
+                }
+            }
+
             ColorEntry.Chk4Differences(yNative.Color, yManaged.Color, doThrow, ref identical);
+        }
+
+        /// <summary>
+        /// True when both records exist. A record missing on only one side is reported as a
+        /// difference; two missing records count as equal.
+        /// </summary>
+        private static bool BothPresent(object yNative, object yManaged, bool doThrow, ref bool identical)
+        {
+            if ((yNative == null) != (yManaged == null)) {
+                DebugSupport.HandleDifference(doThrow, ref identical);
+            }
+            return yNative != null && yManaged != null;
         }
 
         /// <summary>
